An input response type can only be shown as a label today. A screen that wants to sort or filter zones by when they respond must keep its own list of types, or guess from translated text. We want the response type itself to say which broad kind it is: responds at any hour (the 24 types), switches arming (the two arm/disarm types), or responds only while armed (all other labelled types, night ones included). A value with no label of its own must be reported as unrecognised, not put in a kind. Labels must stay as they are.

The model holds one value, Type, and its only behaviour is ToString, which turns that value into display text from Resources.Resource. That is enough for a column in a list, but it says nothing about how the input behaves. A Fire24 input and a Delay input differ in a way that matters to anyone watching a panel: one should respond at any hour, the other presumably only while the system is armed. Nothing on the model expresses that.

Without it, a screen has two poor choices. It can compare Type against its own list of members, and each screen then has a copy that drifts when a type is added. Or it can search the label for something like "24", which rests on resource text that may be worded differently per language. The enum member names carry the distinction fairly clearly, so the knowledge belongs next to the place that already knows each value.

I want a read-only Group on the model, computed from Type, with a small enum for the answer: WhenArmed, Always, ArmingControl and Unknown. I considered a single boolean for round-the-clock types, which is smaller, but it would lump ArmDisarm together with Instant and Delay under "false", and an input that switches arming is not a detector at all. I also considered deriving the answer from the member name, for instance by looking for "24" in it. That breaks silently on a rename and still does not separate the arm/disarm types, so an explicit switch in the style of the existing one is the better fit.

The assignment is my reading of the names. Burglary24, Burglary24Silent, Tamper24, Fire24, Gas24 and Water24 go to Always. ArmDisarm and ArmDisarmBiState go to ArmingControl. Instant, Delay, InteriorDelay, Perimeter, PerimeterExit, Night and NightPreAlarm go to WhenArmed. The night pair is the least obvious: I treat night as one way of being armed, which is probably right but deserves a check against the panel's behaviour. Whether an alarm is silent is a separate question, so Burglary24Silent simply sits with the other 24 types.

Unrecognised values are a real case. ZoneMultiStatus fills the model by casting a byte from a reader straight to InputResponseType, so any byte can arrive. ToString starts from Type.ToString(), so such a value shows as a number. Group must be just as tolerant: it returns Unknown and does not throw, because a status screen should not fail on one odd zone. Unknown comes first in the enum, so a default InputResponseGroup is not mistaken for a real classification.

Two examples. With Type set to Fire24, ToString gives the text of ResponseTypeFire24 now and afterwards, and the model additionally answers Always for Group. With Type cast from 200, assuming no member has that value, ToString gives "200" both before and after, and Group gives Unknown. Today a caller has no way to ask the second question in either case.

Existing callers should be unaffected. They set Type through an object initialiser, compare Type, or write it as a byte, and the property keeps its name, type and accessors. Group has no setter and no stored state, so it cannot disagree with Type. The one thing to check is whether anything enumerates the model's public properties, such as a grid that generates its columns or a reflection-based serialiser, since that would pick up the extra property.

The cost is a second switch that has to keep pace with the labels. A type given a label but no group would quietly report Unknown, so I want a reminder beside the label switch, and the header comment should describe both jobs. Tests should pin the group of all fifteen labelled types, Unknown for an undefined number, and that Group follows when Type is reassigned on the same instance. A check that the number still appears as the label for an undefined value would guard the text side.

@@ -1,19 +1,34 @@
 /*
  * Holds one input response type and turns it into the label shown for it. ToString maps each
  * listed enum value to its text from Resources.Resource, so the label comes from the resource
- * class rather than the enum member name.
+ * class rather than the enum member name. Group tells when an input of that type responds, so
+ * that callers can sort or filter by it without reading the label.
  */
 using System;
 
 namespace Domain.Device.Inputs.ResponseType
 {
+    // Tells when an input responds, whatever its exact response type.
+    public enum InputResponseGroup
+    {
+        // The value is not one of the known response types.
+        Unknown,
+        // Responds only while armed, night arming included.
+        WhenArmed,
+        // Responds at any hour, armed or not.
+        Always,
+        // Switches arming instead of detecting something.
+        ArmingControl
+    }
+
     public class InputResponseTypeModel
     {
         public InputResponseType Type { get; set; }
         public override string ToString()
         {
             // Starts from the enum's own text, so a value without a case below shows its member
-            // name, or its number when it matches no member.
+            // name, or its number when it matches no member. A type that gets a case here needs
+            // one in Group as well, or it is reported as Unknown there.
             string displayString = Type.ToString();
             switch (Type)
             {
@@ -65,5 +80,35 @@
             }
             return displayString;
         }
+
+        public InputResponseGroup Group
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case InputResponseType.Instant:
+                    case InputResponseType.Delay:
+                    case InputResponseType.InteriorDelay:
+                    case InputResponseType.Perimeter:
+                    case InputResponseType.PerimeterExit:
+                    case InputResponseType.Night:
+                    case InputResponseType.NightPreAlarm:
+                        return InputResponseGroup.WhenArmed;
+                    case InputResponseType.Burglary24:
+                    case InputResponseType.Burglary24Silent:
+                    case InputResponseType.Tamper24:
+                    case InputResponseType.Fire24:
+                    case InputResponseType.Gas24:
+                    case InputResponseType.Water24:
+                        return InputResponseGroup.Always;
+                    case InputResponseType.ArmDisarm:
+                    case InputResponseType.ArmDisarmBiState:
+                        return InputResponseGroup.ArmingControl;
+                    default:
+                        return InputResponseGroup.Unknown;
+                }
+            }
+        }
     }
 }
